Validating the serial link settings of the DVR protocol reports only one problem at a time. Someone with both a bad driver block and a bad general block must fix one and validate again to learn of the other. Report both problems in the same pass.

ValidateData is one if / else-if chain: the driver's own validation, then MaximumIdleTime against MaxMaximumIdleTime, then GeneralParameterSetting.ValidateData(). Whichever fails first sets ErrorMessage, and the rest is skipped. For the first two that makes sense, because the idle-time limit is only meaningful once the driver has passed its own checks. The general block is a separate object, though, and nothing in the driver's result makes its check pointless. It is skipped only because it hangs on the same chain.

So I keep the driver check and the idle-time limit as an either/or pair and let the general block be checked every time. I considered running all three independently, but then a driver that fails its own validation could also draw the idle-time message, which the comment in that branch rules out. I collect the text in a local variable and assign ErrorMessage once at the end, only on failure, so a successful run still leaves an earlier message in place. When both sides fail, the driver's text comes first and the general block's follows after Environment.NewLine.

Take a driver that passes its own checks but has MaximumIdleTime one above MaxMaximumIdleTime, with a general block that also fails. Today the result is false and ErrorMessage holds only the LinkLevelDvrProtocol_Error_MaximumIdleTime text; with the change it is still false, but that text is followed by the general block's message on a new line. If only the general block fails, ErrorMessage is that block's message alone, both before and after.

The enclosing serial protocol takes the bool from LinkLevel.ValidateData(), and that value is the same for every combination. What a caller can notice is a message spanning more than one line, and the general block's validation running even after a driver failure. Whatever displays the message probably copes with a line break, but that should be checked. Tests should pin down each single failure with its unchanged text, both double failures with the driver part first, a failing driver that is also over the idle limit giving no idle-time text, and a success that keeps the old ErrorMessage. The file header and the comment on check order both speak of the first failure only, so they have to change too.

@@ -4,7 +4,8 @@
  * object's DisplayProvider and SelectionListForDropDown on every read. GetPropertiesToSave records
  * the runtime class name and then delegates to each child under a dotted sub-path. ValidateData
  * adds a protocol-specific limit on the driver's MaximumIdleTime between the driver's own checks
- * and the general block's checks. It reports only the first failure.
+ * and the general block's checks. A driver failure and a general block failure are reported
+ * together.
  */
 using System;
 using System.Text;
@@ -99,27 +100,34 @@
         public override bool ValidateData()
         {
             bool validity = true;
+            string errorText = null;
             // The checks run in a fixed order: the driver's own validation, then the idle-time
-            // limit, then the general block. The first failure sets ErrorMessage and skips the
-            // rest.
+            // limit, then the general block. The general block is checked even when the driver
+            // fails, so that both problems are reported in one pass.
             if (!AsynchronousDriver.ValidateData())
             {
-                ErrorMessage = AsynchronousDriver.ErrorMessage;
+                errorText = AsynchronousDriver.ErrorMessage;
                 validity = false;
             }
             else if (AsynchronousDriver.MaximumIdleTime > MaxMaximumIdleTime)
             {
                 // This check runs only after the driver's own validation has passed. A driver that
                 // fails its own checks reports that message instead.
-                ErrorMessage = ResourceManager.GetString("LinkLevelDvrProtocol_Error_MaximumIdleTime");
+                errorText = ResourceManager.GetString("LinkLevelDvrProtocol_Error_MaximumIdleTime");
                 validity = false;
             }
-            else if (!GeneralParameterSetting.ValidateData())
+
+            if (!GeneralParameterSetting.ValidateData())
             {
-                ErrorMessage = GeneralParameterSetting.ErrorMessage;
+                // After a driver failure this message follows the driver's on a new line.
+                errorText = validity
+                    ? GeneralParameterSetting.ErrorMessage
+                    : errorText + Environment.NewLine + GeneralParameterSetting.ErrorMessage;
                 validity = false;
             }
             // A successful run leaves any earlier ErrorMessage in place.
+            if (!validity)
+                ErrorMessage = errorText;
             return validity;
         }
         #endregion
